Importing a language pack from XML is all-or-nothing and tells the translator almost nothing when it fails. If any items element lacks an attribute, the import stops at the first one and shows only a bare null-reference message, with no hint of which item or attribute is at fault. Items that reuse a group/index pair, and sizes of zero or below, are accepted without comment. The import should check the whole file, report every problem it finds in one readable message naming the item and attribute, and refuse such files.

CreateLanguagePackFromXML loads the document with a null resolver and reads the code, name and version attributes of the root element through Attributes["..."].InnerText. It builds the LanguagePack straight away and then walks the direct children named items. For each one it reads group, index, fontfamily, label and size in the same way, converts the size with Convert.ToDouble and a hand-built NumberFormatInfo, and adds a LabelItem to langpack.Items. Everything sits inside one try block whose catch shows e.Message in a MessageBox and returns null.

The weakness is in how the attribute reads fail. An XmlAttributeCollection indexer returns null for a missing name, and the chained InnerText then throws a NullReferenceException. The catch turns that into the message "Object reference not set to an instance of an object." The translator who edited the file learns only that something is wrong. They do not learn which of perhaps hundreds of items elements is broken or which attribute it lacks, and after fixing one they may hit the next on the following attempt. A non-numeric size fails the same way, with a FormatException whose text does not mention the item either.

There are also cases the reader accepts today although they cannot be right. Two items with the same group and index both go into Items, so which label a screen shows depends on how the pack is searched later. A size of 0 or a negative size loads without complaint, and the font it is meant for cannot be built with that size. The existing comment says each item needs the five attributes, but nothing enforces that beyond the crash.

What I want is a validating import. It checks every item and gathers all problems, then either returns a pack or shows one message listing what is wrong and returns null. Returning null on failure stays as it is. The reading methods already follow that contract, and the round-trip test with CreateXMLFromLanguagePack relies on a valid file coming back as a pack. Only the message and the set of rejected files change.

I considered the obvious alternative the code suggests: wrap each attribute read in a null check that throws an exception with a better message. That keeps the stop-at-first-error behaviour and still makes the user go round the loop once per mistake. I also rejected skipping bad items and returning a partial pack. A pack with silently missing labels is worse than a clear refusal, and callers that get a non-null pack have no way to learn it was trimmed.

So I collect problems in a List<string>. A small ReadAttribute helper returns the attribute text, or records "<where>: attribute '<name>' is missing" and returns null. The root element is described as "root element", and the items as "items element N", counted from 1 in document order. With no line information on XmlDocument nodes, the ordinal is the most precise position I can give. A ParseSize helper does the number handling. It uses Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the fixed-separator format, which is what Convert.ToDouble(string, IFormatProvider) uses internally, so every size text accepted today is still parsed the same way. On top of that it rejects NaN, infinities and values less than or equal to zero.

Because the pack can now only be built once all checks pass, I collect the valid LabelItems in a local list. The LanguagePack is constructed after the loop and only when the problem list is empty. That also means the LanguagePack constructor never sees a null code, name or version from a missing root attribute. The items are then added to langpack.Items in document order, the same order as before. An empty file with correct root attributes still yields an empty pack.

For duplicates I keep a HashSet<Tuple<string, string>> of group/index pairs. Tuple compares structurally, and unlike a concatenated key it cannot be fooled by a separator character inside an attribute value. The check runs only when both group and index are present, so a missing index is reported once, as missing, and not a second time as a clash. The same idea drives ParseSize. When the size attribute is absent it returns NaN without adding a second problem, because ReadAttribute already reported it.

The NumberFormatInfo is currently rebuilt for every item. Since ParseSize needs it anyway, I move it to a private static readonly field next to the formatter and carry its explanatory comment along. The field is never modified after initialisation and TryParse only reads it, so sharing it is fine. The old comment on the root reads describes the crash path, and it becomes false, so I replace it with one explaining that root problems join the item problems. The items comment gains a sentence saying every item is checked. The header gets a sentence about the import reporting all problems together.

A file with many broken items could produce a list too long for a MessageBox. DescribeProblems therefore shows the first 20 entries under the line "The language pack <filename> was not loaded:". When there are more, it adds "... and N more". It uses StringBuilder and Take, both from namespaces the file already imports; only System.Collections.Generic is new. Exceptions that still reach the catch keep their current behaviour. That covers a missing file or malformed XML, where XmlException already names a line and position.

Two examples show the change. Take a file whose third items element has no size attribute. Today the loop reaches it, Attributes["size"] is null, and the user sees "Object reference not set to an instance of an object." before getting null. With the new code, the first two items are checked and kept aside, and the third records "items element 3: attribute 'size' is missing". Any later items are still checked, and the message lists that line and any others before null is returned. Now take two elements both with group "main" and index "1", and size "12,5" on the second. Today both load, the second with size 125, because the group separator is accepted. Afterwards "12,5" still parses to 125. The pair is reported as "items element 2: group 'main' index '1' is already defined by an earlier item", and the pack is refused.

Some edge cases stay deliberately untouched. Empty values of attributes other than size are not problems; an empty label may be intentional and was accepted before. The root element's name is not checked, since that would reject files that load today for a reason nobody asked about. CreateXMLFromLanguagePack and the binary paths do not change at all. A pack the writer produces from valid data still reads back unchanged, because the writer uses invariant formatting that ParseSize accepts.

Tests should pin down several things. A file missing one attribute on one item returns null. A file with several problems returns null as well; the message goes through MessageBox, so tests can only assert on the result. They should cover duplicate group/index pairs, sizes "0", "-3" and "NaN", and "12.5" and "1,000", which still load as 12.5 and 1000. The existing round trip through CreateXMLFromLanguagePack probably keeps passing, assuming its test pack has distinct group/index pairs and positive sizes. That still has to be checked against the pack the test builds.

@@ -3,9 +3,11 @@
  * file ending in a checksum. XML is parsed into a pack, and a pack can be written back as XML on
  * the desktop. Binary files go through one shared formatter and carry a four-byte sum of their
  * bytes, which loading recomputes before it deserializes. The reading and binary-writing methods
- * catch failures and return null or -1.
+ * catch failures and return null or -1. XML import checks every item before building the pack and
+ * reports all missing or invalid attributes and repeated group/index pairs together in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -24,6 +26,17 @@
         /// </summary>
         private static IFormatter formatter = new BinaryFormatter() { Binder = new LanguagePackBinder() };
 
+        /// <summary>
+        /// Fixed separators make size parsing independent of the user's culture and match the
+        /// invariant text the writer produces, so "12.5" reads as 12.5 everywhere.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo sizeFormat = new System.Globalization.NumberFormatInfo()
+        {
+            NumberDecimalSeparator = ".",
+            NumberGroupSeparator = ",",
+            NumberGroupSizes = new int[] { 3 }
+        };
+
 
         public static LanguagePack CreateLanguagePackFromXML(string filename)
         {
@@ -39,32 +52,47 @@
                 // file refers to.
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(filename);
-                // A missing attribute yields null here, and the InnerText access then throws; the
-                // catch turns this into a message and a null result.
-                code = xmldoc.DocumentElement.Attributes["code"].InnerText;
-                name = xmldoc.DocumentElement.Attributes["name"].InnerText;
-                version = xmldoc.DocumentElement.Attributes["version"].InnerText;
+                // Missing pack attributes are recorded together with the item problems below, so
+                // one message lists everything that is wrong with the file.
+                List<string> problems = new List<string>();
+                code = ReadAttribute(xmldoc.DocumentElement, "code", "root element", problems);
+                name = ReadAttribute(xmldoc.DocumentElement, "name", "root element", problems);
+                version = ReadAttribute(xmldoc.DocumentElement, "version", "root element", problems);
+
+                // Only direct child elements named items become labels, and each one needs group,
+                // index, fontfamily, label and size attributes. Every item is checked before the
+                // pack is built, and a group/index pair may appear only once.
+                XmlNodeList xmlnodes = xmldoc.DocumentElement.SelectNodes("items");
+                List<LabelItem> items = new List<LabelItem>();
+                HashSet<Tuple<string, string>> slots = new HashSet<Tuple<string, string>>();
+                int position = 0;
+
+                foreach (XmlNode node in xmlnodes)
+                {
+                    position++;
+                    string where = "items element " + position;
+                    string group = ReadAttribute(node, "group", where, problems);
+                    string index = ReadAttribute(node, "index", where, problems);
+                    string fontfamily = ReadAttribute(node, "fontfamily", where, problems);
+                    string Label = ReadAttribute(node, "label", where, problems);
+                    Double size = ParseSize(ReadAttribute(node, "size", where, problems), where, problems);
+
+                    if (group != null && index != null && !slots.Add(Tuple.Create(group, index)))
+                        problems.Add(where + ": group '" + group + "' index '" + index + "' is already defined by an earlier item");
+
+                    if (group != null && index != null && fontfamily != null && Label != null && !Double.IsNaN(size))
+                        items.Add(new LabelItem(group, index, Label, fontfamily, size));
+                }
+
+                if (problems.Count > 0)
+                {
+                    MessageBox.Show(DescribeProblems(filename, problems));
+                    return null;
+                }
+
                 LanguagePack langpack = new LanguagePack(code, name, version);
-
-                // Only direct child elements named items become labels, and each one needs group,
-                // index, fontfamily, label and size attributes.
-                XmlNodeList xmlnodes = xmldoc.DocumentElement.SelectNodes("items");
-
-                foreach (XmlNode node in xmlnodes)
-                {
-                    string group = node.Attributes["group"].InnerText;
-                    string index = node.Attributes["index"].InnerText;
-                    string fontfamily = node.Attributes["fontfamily"].InnerText;
-                    string Label = node.Attributes["label"].InnerText;
-                    // Fixed separators make parsing independent of the user's culture and match
-                    // the invariant text the writer produces, so "12.5" reads as 12.5 everywhere.
-                    System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
-                    format.NumberDecimalSeparator = ".";
-                    format.NumberGroupSeparator = ",";
-                    format.NumberGroupSizes = new int[] { 3 };
-                    Double size = System.Convert.ToDouble(node.Attributes["size"].InnerText, format);
-                    langpack.Items.Add(new LabelItem(group, index, Label, fontfamily, size));
-                }
+                foreach (LabelItem item in items)
+                    langpack.Items.Add(item);
                 return langpack;
             }
             catch(Exception e)
@@ -72,6 +100,61 @@
                 MessageBox.Show(e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute, or null after recording a problem when the
+        /// element does not carry it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string attribute, string where, List<string> problems)
+        {
+            XmlAttribute attr = node.Attributes[attribute];
+            if (attr == null)
+            {
+                problems.Add(where + ": attribute '" + attribute + "' is missing");
+                return null;
+            }
+            return attr.InnerText;
+        }
+
+        /// <summary>
+        /// Parses a size with the same styles Convert.ToDouble uses. Text that is not a number, or a
+        /// number that is not finite and greater than zero, is recorded and gives NaN; a missing
+        /// size (null) gives NaN without a second problem.
+        /// </summary>
+        private static Double ParseSize(string text, string where, List<string> problems)
+        {
+            if (text == null)
+                return Double.NaN;
+
+            Double size;
+            if (!Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, sizeFormat, out size))
+            {
+                problems.Add(where + ": size '" + text + "' is not a number");
+                return Double.NaN;
+            }
+            if (Double.IsNaN(size) || Double.IsInfinity(size) || size <= 0)
+            {
+                problems.Add(where + ": size '" + text + "' must be a finite number greater than zero");
+                return Double.NaN;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Builds the message for a rejected file; at most 20 problems are listed so the box stays
+        /// readable, followed by a count of the rest.
+        /// </summary>
+        private static string DescribeProblems(string filename, List<string> problems)
+        {
+            const int shown = 20;
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The language pack " + filename + " was not loaded:");
+            foreach (string problem in problems.Take(shown))
+                text.AppendLine(problem);
+            if (problems.Count > shown)
+                text.AppendLine("... and " + (problems.Count - shown) + " more");
+            return text.ToString();
         }
 
         public static int CreateXMLFromLanguagePack(LanguagePack langpack)
